When a batch of SQL scripts fails inside ExecuteSqlTransaction, nothing records which script broke or whether the commit itself failed. Leave a diagnostic trace entry that identifies the failing step, script text, database and server error. Callers must still get the same exception after the rollback.

ExecuteSqlTransaction walks SqlList in one transaction, and on a SqlException it rolls back and throws the exception on. The loop counter lives inside the for statement, so by the time the catch block runs, the position in the list is gone. The caller sets DBName, passes a whole list and gets back only the server's error. With many similar scripts, that error probably does not say which one to look at. A failure in tran.Commit() lands in the same catch and looks no different.

Declaring n ahead of the try keeps it readable in the catch. It also separates the two cases: while a script is running n is below SqlList.Count, and once the loop has finished it equals the count, so a SqlException at that point comes from the commit. I prefer a trace entry to wrapping the exception with a richer message, because wrapping would change the type or text that callers receive. Trace.TraceError needs only the standard library; keeping the entries in a file still takes a configured listener. The entry contains the full script, since the reported line number means little without it, so any literal values in a script reach the trace output too.

The entry has to be written before tran.Rollback(). Rollback can itself throw, for instance when the connection has broken, and then the original SqlException never reaches the caller. Tracing first preserves it. Entries too short to be sent still count towards the position, so the number matches the caller's list.

Take three scripts where the second violates a foreign key, error 547. Today the caller gets that exception and nothing else is recorded. With the change the same exception arrives, and the trace also says script 2 of 3, error 547, followed by that script's text. If all three run and the commit fails, it says commit after 3 entries. A test with a capturing listener should pin both positions, the unchanged exception, and silence on success.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DBDataClear
 {
@@ -190,10 +191,13 @@
                 cmd.Connection = conn;
                 SqlTransaction tran = conn.BeginTransaction();
                 cmd.Transaction = tran;
+                // Declared outside the try so the catch block can tell which script failed. It
+                // equals SqlList.Count once every script has run and only the commit is left.
+                int n = 0;
 
                 try
                 {
-                    for (int n = 0; n < SqlList.Count; n++)
+                    for (; n < SqlList.Count; n++)
                     {
                         string strsql = SqlList[n].ToString();
                         // Entries that trim to zero or one character are skipped rather than sent.
@@ -210,6 +214,17 @@
                 }
                 catch (SqlException E)
                 {
+                    // Traced before the rollback, so the original error is recorded even if the
+                    // rollback itself throws.
+                    string failedStep = n < SqlList.Count
+                        ? String.Format("script {0} of {1}", n + 1, SqlList.Count)
+                        : String.Format("commit after {0} entries", SqlList.Count);
+                    string failedSql = n < SqlList.Count ? SqlList[n].ToString() : string.Empty;
+                    Trace.TraceError(
+                        "ExecuteSqlTransaction failed on {0}, database {1}, at {2}. SQL error {3}, line {4}: {5}{6}{7}",
+                        conn.DataSource, conn.Database, failedStep,
+                        E.Number, E.LineNumber, E.Message, Environment.NewLine, failedSql);
+
                     // Rollback runs on a SqlException, and the exception is then rethrown to the
                     // caller.
                     tran.Rollback();
